The rating prompt spells out the same things several times. The current build is looked up through the settings object and turned into a string in four places. The dialog's two answers that record the build repeat the same steps, as do the two that restart the count, and the check before the dialog reports false from two separate branches. Anyone adjusting one copy can easily miss another, and the prompt would then disagree with itself about who has answered. Please state each rule once. When the dialog appears, what callers are told, the log texts and what is saved must all stay as they are.

The state here is small: RatedVersion holds the build the player answered for, and CurrentEventCount holds how many events have gone by. What makes the code heavier than that is repetition. The expression that reads AppBuild from ComponentSettings and calls ToString on it stands in the condition in Init, in the condition in TryToFire, and in the Button1 and Button3 cases of the dialog callback. Two of those compare against the stored string and two write it, so all four have to agree on the form of the value.

That agreement is the real risk. If someone changed the stored form in the two dialog cases but missed the comparison in TryToFire, a player who had answered would look unanswered and the panel would come back. Nothing in the code ties the four expressions together. I want one private property, CurrentBuild, that both the writes and the comparisons go through, so the stored form and the compared form cannot drift apart.

TryToFire has a second kind of repetition. It nests the count check inside the build check, and each of the two failing paths calls OnFinish(false) behind its own null check, while the passing path calls OnFinish(true) behind a third. All of that expresses one boolean: the build is unanswered and the count has reached EventCountToFire. I compute that boolean once, show the panel if it is true, and pass it to OnFinish in a single guarded call.

Order matters there, so I keep it. Today ShowPanel runs before OnFinish(true), and the count is raised by IncreaseEvent only after OnFinish has run. The new lines do the same: the decision is taken first, then comes the panel if it is due, then the callback, then the unchanged call to IncreaseEvent. Deciding before the panel opens also means that an answer arriving immediately, should a platform deliver it that way, cannot alter what the callback is told. The null check on OnFinish has to stay because the main menu calls TryToFire(null).

Some values make the equivalence concrete. Take a current build of "7", RatedVersion null and a count of 4. The present lines pass the build check, fail 4 >= 5 and report false from the inner else; the new lines evaluate true && false and report false. With a count of 5 the present lines show the panel and report true, and the new expression is true && true, so the panel shows and true is reported. With RatedVersion "7" and a count of 9, the present lines go to the outer else and report false, while the new expression is false at its first operand and reports false without a panel.

The dialog callback has two pairs of twins. Button1 and Button3 both store the current build and call Save, and apart from their log texts they differ only in that Button1 calls Rate first. Button2 and Cancel both set the count to 0 and call Save. I give each pair a small helper, RecordAnswer and RestartCount, named after what the answer means to the prompt. Button1 still calls Rate before it records, so the store is opened before the state is written, just as now.

I considered stacking the case labels instead, so that Button2 and Cancel would share one body. That works against the log lines, because each case logs its own result name, and a shared body would need either a composed message or a further branch. Composing the text from the enum value would probably give the same strings, but it rests on how the enum is declared, and there is no need to depend on that. Keeping four cases that each log and then call a helper leaves the messages literally alone and also keeps the comments next to the answers they explain.

Init is tempting as another user of RestartCount, since its body also sets the count to 0. I leave that body alone. It clears RatedVersion together with the count because a different build is running, which is not the same event as a player putting off an answer, and the helper would bring a Save call into it. Only the condition changes, to compare with CurrentBuild. The null test stays in front, so the build is still looked up only when there is a stored value to compare.

Saved data must not notice any of this. RatedVersion and CurrentEventCount keep their names, types and public visibility, which the serializer and the tests rely on. CurrentBuild is private, static and carries no ProtoBuf member attribute, so it should add nothing to the stored form. The two helpers are private too, which leaves the public surface as it is.

A test of this should pin the decision rather than the helpers. With an unanswered build, counts of 4 and 5 are the boundary: false and no panel, then true and a panel. With the current build already stored, a count above 5 must still report false, and in every case the count must go up by one after the callback unless an answer resets it. The dialog answers are harder to reach because they come through NativeDialogManager, so checking them probably takes a manual pass over the four results: two should leave the current build in RatedVersion, and two should set the count to 0.

@@ -38,12 +38,21 @@
 
     public const int EventCountToFire = 5;
 
+    // The running build, in the form in which RatedVersion stores it.
+    static string CurrentBuild
+    {
+        get
+        {
+            return ScriptableObjectBase<ComponentSettings>.Instance.AppBuild.ToString();
+        }
+    }
+
     [RuntimeInitializeOnLoadMethod]
     public static void Init()
     {
         // The first start of a build newer than the one rated or declined counts its events
         // afresh; until a player answers, the count goes on across starts.
-        if (Instance.RatedVersion != null && Instance.RatedVersion != ScriptableObjectBase<ComponentSettings>.Instance.AppBuild.ToString())
+        if (Instance.RatedVersion != null && Instance.RatedVersion != CurrentBuild)
         {
             Instance.RatedVersion = null;
             Instance.CurrentEventCount = 0;
@@ -61,23 +70,15 @@
     {
         // Count starts at 0 and is raised after each check, so calls one to five see 0 to 4 and
         // report false, and the sixth sees 5 and shows the panel.
-        if (Instance.RatedVersion != ScriptableObjectBase<ComponentSettings>.Instance.AppBuild.ToString())
+        bool panelDue = Instance.RatedVersion != CurrentBuild && Instance.CurrentEventCount >= EventCountToFire;
+
+        if (panelDue)
         {
-            if (Instance.CurrentEventCount >= EventCountToFire)
-            {
-                ShowPanel();
-                // True means the panel was shown, not that the player rated.
-                if(OnFinish != null) OnFinish(true);
-            }
-            else
-            {
-                if(OnFinish != null) OnFinish(false);
-            }
+            ShowPanel();
         }
-        else
-        {
-            if(OnFinish != null) OnFinish(false);
-        }
+
+        // True means the panel was shown, not that the player rated.
+        if(OnFinish != null) OnFinish(panelDue);
 
         // Raised on every call, after OnFinish has run, whether or not the panel appeared.
         IncreaseEvent();
@@ -87,6 +88,20 @@
     static void Rate()
     {
         Application.OpenURL("market://details?id=" + ScriptableObjectBase<ComponentSettings>.Instance.AndroidStoreID);
+    }
+
+    // The player has answered for this build, so the panel stays away until another one runs.
+    static void RecordAnswer()
+    {
+        Instance.RatedVersion = CurrentBuild;
+        Save();
+    }
+
+    // The player has put the answer off, so the events are counted from zero again.
+    static void RestartCount()
+    {
+        Instance.CurrentEventCount = 0;
+        Save();
     }
 
     static void ShowPanel()
@@ -100,28 +115,23 @@
                          case NativeDialogResult.Button1:
                              Debug.Log("NativeDialogResult.Button1");
                              Rate();
-
-                             Instance.RatedVersion = ScriptableObjectBase<ComponentSettings>.Instance.AppBuild.ToString();
-                             Save();
+                             RecordAnswer();
                              break;
                          case NativeDialogResult.Button2:
                              Debug.Log("NativeDialogResult.Button2");
                              // Ask me Later restarts the count, so the panel waits for another
                              // five events.
-                             Instance.CurrentEventCount = 0;
-                             Save();
+                             RestartCount();
                              break;
                          case NativeDialogResult.Button3:
                              Debug.Log("NativeDialogResult.Button3");
                              // No, thanks records the build like Rate now, just without opening
                              // the store.
-                             Instance.RatedVersion = ScriptableObjectBase<ComponentSettings>.Instance.AppBuild.ToString();
-                             Save();
+                             RecordAnswer();
                              break;
                          case NativeDialogResult.Cancel:
                              Debug.Log("NativeDialogResult.Cancel");
-                             Instance.CurrentEventCount = 0;
-                             Save();
+                             RestartCount();
                              break;
                      }
                  }
